Reading the indexes or foreign keys of a table costs one query for the list and then another for every index or key in it, so a table with five indexes takes six round trips. Schema loading over a slow connection suffers most on the widest tables. The number of queries should not depend on how many indexes or keys the table has. Composite foreign keys also return their column pairs in no defined order, while index columns follow key order; foreign key pairs should follow it too. Everything else callers get must stay the same, including the error for a key without columns.

LoadIndexInfo runs one query for the list of indexes and then, inside the loop, calls LoadIndexColumns for each row, which goes back to the database through GetDir. LoadForeignKeyInfo has the same shape: it lists the constraints of type R and calls LoadFK for each name, and LoadFK sends its own query. The comment in the index method already does the sum: 5 indexes, 6 round trips.

The cause is in the two column queries. GetTableIndexColumnsQuery filters on both table_name and index_name, and GetTableFKColumnsListQuery filters on both the table and the constraint name. Each answer therefore covers exactly one object, and the only way to get all of them is to ask repeatedly. The table name is already known before the loop starts, and it is enough to select everything the loop needs.

So I drop the name from both filters and fetch the column rows of the whole table at once. The rows then have to be matched to their index or key in memory. A small helper, LoadGroupedRows, runs a query and builds a dictionary from the value of a key column to the list of rows carrying it. Both paths use it, with index_name and constraint_name as the respective key columns.

I considered folding list and columns into a single joined query, which would get down to one round trip. I decide against it. An index with no matching column rows would need an outer join and null handling to survive, and the order of the results would then depend on how the join is sorted. Keeping the list query as it is means that the names, their order and the uniqueness test stay exactly where they are, and only the source of the columns changes.

Take a table with two indexes, ix_a on (a) and ix_b on (b, c). Today that is three queries: the list, the columns of ix_a, the columns of ix_b. With the new code it is two: the list, then rows for a, b and c together, which the helper splits into one row under ix_a and two under ix_b. The returned IndexInfo entries carry [a] and [b, c] in both cases. With five indexes the count goes from six to two.

Column order inside an index has to survive the grouping. The query keeps order by COLUMN_POSITION, so the rows of different indexes may arrive interleaved: a and b at position 1, then c at position 2. The helper appends each row to its group in arrival order, so within ix_b the sequence is still b, c. Sorting by index name first would make the raw result easier to read, but nothing needs it.

Foreign keys are different, because the present query has no ORDER BY at all. The pairing inside each row is sound, since the join equates cols.position with r_cols.position, but the sequence of the rows is whatever the server happens to return. A key (a, b) referencing (x, y) can come out today as [b, a] with [y, x]. Ordering by cols.position makes it [a, b] with [x, y] every time, which matches what the index side already promises.

That ordering is the one visible difference in results. A caller that pairs the two arrays by index sees equivalent data, because cols and refCols are still filled from the same row. A caller that depended on the reversed sequence would be depending on an accident, so I see no compatibility concern there.

The foreign key query needs two more adjustments. It has to return alc.constraint_name, because without it the rows could not be assigned to a key. It also needs alc.constraint_type='R', since selecting by table alone would otherwise bring in the columns of primary keys and other constraints. Those rows would do no harm in the dictionary, as nobody looks them up, but there is no reason to transfer them.

The type filter has one side effect worth knowing. If a constraint of another type shared its name with a foreign key on a table of the same name under another owner, the present query would mix in its rows, and their missing reference names would probably fail the cast to string. With the filter those rows no longer appear. Foreign keys that share a name are still merged, as they are today, so I leave owner handling alone.

Missing data must behave as before. An index without column rows yields an empty array today, because the loop simply has nothing to add. GetIndexColumns therefore returns an empty array when the name is absent from the dictionary, rather than failing. A foreign key without column rows raises an MPDbException built from FKRefNotFound and the key name; BuildFK throws the same exception when the lookup finds nothing. A group never exists with zero rows, so the failed lookup is the full equivalent of the old Rows.Count test.

Tables with no indexes or no foreign keys cost one query now, and they should not start costing two. Both public methods return an empty array straight after an empty list, before the second query is built. A table with exactly one index stays at two queries. No case becomes more expensive in round trips, although the column query may carry rows for indexes the list leaves out. Those rows are never looked up, and their column_name is never read, so an odd value there cannot break the load.

The lookup uses the dictionary's default comparison, which is exact on case, so two names differing only in case stay separate, just as the quoted literal in the SQL normally keeps them apart. The table name still passes through EscapeLiteral in both queries. As for callers, PostgreDB creates the provider with new SchemaProvider(this), and neither the constructor nor the public signatures change. The helper methods I reshape are all private.

A test should pin the query count: two for a table with several indexes, two for several foreign keys, one when the list is empty. It should check that a multi-column index keeps its position order when its rows are interleaved with those of another index, and that an index without column rows gives an empty array. For foreign keys it should check a two-column key for both order and pairing, two keys on one table that must not mix, and the exception naming the key when its rows are absent. The SQL itself still has to be checked against a real database, since the views are probably supplied there.

@@ -3,8 +3,9 @@
  * returns the results as IndexInfo or ForeignKeyInfo arrays or as a key name. Each public method
  * builds query text against views named all_indexes, all_ind_columns, all_constraints and
  * all_cons_columns and runs it through the database. For indexes and foreign keys it then issues
- * one more query per result row to get the columns. Names are embedded as quoted literals with
- * single quotes doubled, and the parameter collection sent with each query stays empty.
+ * one more query for the columns of all of them and groups the rows by name. Names are embedded as
+ * quoted literals with single quotes doubled, and the parameter collection sent with each query
+ * stays empty.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -48,11 +49,15 @@
         /// <returns>Массив IndexInfo</returns>
         public IndexInfo[] LoadIndexInfo(string tableName)
         {
-            // One query lists the table's indexes, then LoadIndexColumns runs one further query
-            // per index. A table with 5 indexes therefore costs 6 round trips.
+            // One query lists the table's indexes and a second one fetches the columns of all of
+            // them, so the cost is two round trips however many indexes there are.
             PrepQuery query = GetTableIndexListQuery(tableName);
             DataTable dt = dataBase.GetDir(query, false, true);
             List<IndexInfo> indexList = new List<IndexInfo>();
+            // A table without indexes needs no second query.
+            if (dt.Rows.Count == 0)
+                return indexList.ToArray();
+            Dictionary<string, List<DataRow>> columnRows = LoadGroupedRows(GetTableIndexColumnsQuery(tableName), "index_name");
             foreach (DataRow row in dt.Rows)
             {
                 string indexName = (string)row["index_name"];
@@ -62,7 +67,7 @@
                 // other value, such as NONUNIQUE, counts as non-unique.
                 if (isUnique is System.DBNull || string.Compare((string)isUnique, "UNIQUE", true) != 0)
                     unique = false;
-                indexList.Add(new IndexInfo(tableName, indexName, unique, LoadIndexColumns(tableName, indexName)));
+                indexList.Add(new IndexInfo(tableName, indexName, unique, GetIndexColumns(indexName, columnRows)));
             }
             return indexList.ToArray();
         }
@@ -94,14 +99,18 @@
         /// <returns>Массив ForeignKeyInfo</returns>
         public ForeignKeyInfo[] LoadForeignKeyInfo(string tableName)
         {
-            // Lists the table's constraints of type R, then loads each one's columns and
-            // referenced table with a separate query through LoadFK.
+            // Lists the table's constraints of type R, then loads the columns and referenced
+            // tables of all of them with a single second query.
             PrepQuery query = GetTableFKListQuery(tableName);
             DataTable dt = dataBase.GetDir(query, false, true);
             List<ForeignKeyInfo> fkList = new List<ForeignKeyInfo>();
+            // A table without foreign keys needs no second query.
+            if (dt.Rows.Count == 0)
+                return fkList.ToArray();
+            Dictionary<string, List<DataRow>> columnRows = LoadGroupedRows(GetTableFKColumnsListQuery(tableName), "constraint_name");
             foreach (DataRow row in dt.Rows)
             {
-                fkList.Add(LoadFK(tableName, (string)row["constraint_name"]));
+                fkList.Add(BuildFK(tableName, (string)row["constraint_name"], columnRows));
             }
             return fkList.ToArray();
         }
@@ -128,52 +137,78 @@
 
 
         /// <summary>
-        /// Загрузка информации о внешнем ключе
+        /// Выполнение запроса и группировка строк результата по значению поля
+        /// </summary>
+        /// <param name="query">Запрос</param>
+        /// <param name="keyColumn">Имя поля, по которому группируются строки</param>
+        /// <returns></returns>
+        private Dictionary<string, List<DataRow>> LoadGroupedRows(PrepQuery query, string keyColumn)
+        {
+            DataTable dt = dataBase.GetDir(query, false, true);
+            Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>();
+            // Rows are appended as they arrive, so each group keeps the order set by the SQL.
+            foreach (DataRow row in dt.Rows)
+            {
+                string key = (string)row[keyColumn];
+                List<DataRow> rows;
+                if (!groups.TryGetValue(key, out rows))
+                {
+                    rows = new List<DataRow>();
+                    groups.Add(key, rows);
+                }
+                rows.Add(row);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Сборка информации о внешнем ключе
         /// </summary>
         /// <param name="tableName">Имя таблицы</param>
         /// <param name="fkName">Имя внешнего ключа</param>
-        /// <returns></returns>
-        private ForeignKeyInfo LoadFK(string tableName, string fkName)
-        {
-            PrepQuery query = GetTableFKColumnsListQuery(tableName, fkName);
-            DataTable dt = dataBase.GetDir(query, false, true);
+        /// <param name="columnRows">Строки полей, сгруппированные по имени ключа</param>
+        /// <returns></returns>
+        private static ForeignKeyInfo BuildFK(string tableName, string fkName, Dictionary<string, List<DataRow>> columnRows)
+        {
+            List<DataRow> rows;
             // A key with no column rows is reported as an error naming the key, instead of
             // returning an empty ForeignKeyInfo.
-            if (dt.Rows.Count == 0)
+            if (!columnRows.TryGetValue(fkName, out rows))
                 throw new MPDbException(string.Format(global::PostgreDB.CultureStrings.FKRefNotFound, fkName));
 
-            string[] cols = new string[dt.Rows.Count];
-            string[] refCols = new string[dt.Rows.Count];
+            string[] cols = new string[rows.Count];
+            string[] refCols = new string[rows.Count];
             // The referenced table is read from the first row only. Every row comes from the same
             // constraint and therefore names the same referenced constraint.
-            string refTableName = (string)dt.Rows[0]["references_table"];
+            string refTableName = (string)rows[0]["references_table"];
             string curTableName = tableName;
             // cols and refCols are index-aligned: row i pairs a local column with the referenced
             // column matched on position in the SQL. For a two-column key, rows (a, x) and (b, y)
-            // give cols [a, b] and refCols [x, y].
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                cols[i] = (string)dt.Rows[i]["column_name"];
-                refCols[i] = (string)dt.Rows[i]["references_field"];
+            // give cols [a, b] and refCols [x, y]. Rows are ordered by position in the key.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                cols[i] = (string)rows[i]["column_name"];
+                refCols[i] = (string)rows[i]["references_field"];
             }
             return new ForeignKeyInfo(fkName, refTableName, curTableName, cols, refCols);
         }
 
         /// <summary>
-        /// Загрузка имен полей индекса
-        /// </summary>
-        /// <param name="tableName">Имя таблицы</param>
+        /// Получение имен полей индекса
+        /// </summary>
         /// <param name="indexName">Имя индекса</param>
-        /// <returns></returns>
-        private string[] LoadIndexColumns(string tableName, string indexName)
-        {
-            // Rows are ordered by COLUMN_POSITION, so the array follows the index key order.
-            PrepQuery query = GetTableIndexColumnsQuery(tableName, indexName);
-            DataTable dt = dataBase.GetDir(query, false, true);
+        /// <param name="columnRows">Строки полей, сгруппированные по имени индекса</param>
+        /// <returns></returns>
+        private static string[] GetIndexColumns(string indexName, Dictionary<string, List<DataRow>> columnRows)
+        {
+            // Rows are ordered by COLUMN_POSITION, so the array follows the index key order. An
+            // index with no column rows gives an empty array.
             List<string> indexColumnList = new List<string>();
-            foreach (DataRow row in dt.Rows)
-            {
-                indexColumnList.Add((string)row["column_name"]);
+            List<DataRow> rows;
+            if (columnRows.TryGetValue(indexName, out rows))
+            {
+                foreach (DataRow row in rows)
+                    indexColumnList.Add((string)row["column_name"]);
             }
             return indexColumnList.ToArray();
         }
@@ -207,17 +242,16 @@
         }
 
         /// <summary>
-        /// Создание SQL (поля индекса)
-        /// </summary>
-        /// <param name="tableName">Имя таблицы</param>
-        /// <param name="indexName">Имя индекса</param>
-        /// <returns></returns>
-        private static PrepQuery GetTableIndexColumnsQuery(string tableName, string indexName)
-        {
-            QueryParamCollection paramList = new QueryParamCollection();
-            // The table and the index name are both needed, since the filter is applied on both
-            // columns.
-            return new PrepQuery(string.Format(@"SELECT * FROM all_ind_columns WHERE table_name = '{0}' and index_name='{1}' order by COLUMN_POSITION", EscapeLiteral(tableName), EscapeLiteral(indexName)), paramList);
+        /// Создание SQL (поля всех индексов таблицы)
+        /// </summary>
+        /// <param name="tableName">Имя таблицы</param>
+        /// <returns></returns>
+        private static PrepQuery GetTableIndexColumnsQuery(string tableName)
+        {
+            QueryParamCollection paramList = new QueryParamCollection();
+            // Returns the columns of every index of the table. Rows of different indexes may be
+            // interleaved, and the caller groups them by index_name.
+            return new PrepQuery(string.Format(@"SELECT * FROM all_ind_columns WHERE table_name = '{0}' order by COLUMN_POSITION", EscapeLiteral(tableName)), paramList);
         }
 
         /// <summary>
@@ -236,20 +270,20 @@
         }
 
         /// <summary>
-        /// Создание SQL (поля внешнего ключа)
-        /// </summary>
-        /// <param name="tableName">Имя таблицы</param>
-        /// <param name="fkName">Имя внешнего ключа</param>
-        /// <returns></returns>
-        private static PrepQuery GetTableFKColumnsListQuery(string tableName, string fkName)
+        /// Создание SQL (поля всех внешних ключей таблицы)
+        /// </summary>
+        /// <param name="tableName">Имя таблицы</param>
+        /// <returns></returns>
+        private static PrepQuery GetTableFKColumnsListQuery(string tableName)
         {
             QueryParamCollection paramList = new QueryParamCollection();
             // Joins each key column to its constraint, then through r_constraint_name and r_owner
             // to the referenced constraint and its columns. The position equality pairs the nth
             // local column with the nth referenced one. The aliases references_table and
-            // references_field are the names LoadFK reads.
+            // references_field are the names BuildFK reads, and constraint_name is the field the
+            // rows are grouped by.
             return new PrepQuery(string.Format(
-                   @"SELECT    alc.search_condition,alc.table_name,cols.column_name,cols.position,r_alc.table_name as references_table,
+                   @"SELECT    alc.constraint_name,alc.search_condition,alc.table_name,cols.column_name,cols.position,r_alc.table_name as references_table,
                  r_cols.column_name as references_field,r_cols.position as references_field_position
 FROM all_cons_columns cols 
 LEFT JOIN all_constraints alc
@@ -264,7 +298,8 @@
       AND cols.position = r_cols.position 
 WHERE    alc.constraint_name = cols.constraint_name
      AND alc.table_name = '{0}'
-     AND alc.constraint_name='{1}'", EscapeLiteral(tableName), EscapeLiteral(fkName)), paramList);
+     AND alc.constraint_type='R'
+ORDER BY cols.position", EscapeLiteral(tableName)), paramList);
         }
 
         /// <summary>
